The per-node menu permissions repeat the same Delete and Rename pair in four of the five groups, and each group spells out its full bit list even where one group is plainly another plus one item. Adding a new always-available action means editing every line and keeping them in step by hand. The groups should state the shared set once, with every resulting value unchanged.

MenuGroup gives, for each node type, the MenuItemType bits its context menu allows. Folder, Macro, Command and Event each end in `MenuItemType.Delete | MenuItemType.Rename`, and Root is just `MenuItemType.Folder`. Read side by side, the groups are nested: Event is exactly Delete|Rename, Command is Event's set plus the Event item, Macro is Command's set plus the Command item, and Folder is the same base plus Folder, Macro and Command. The declarations hide that and repeat the base four times. Any new action that every non-root node should offer means touching four lines and hoping none is missed.

I want the base set written once and the other groups built from it, so the hierarchy is visible in the initializers. Adding a new shared item to MenuItemType then only needs it added to Event's initializer. I considered a combined member in MenuItemType for Delete|Rename, but that enum is [Flags], and a new member worth 6 would make `ToString()` of that value read as the new name instead of "Delete, Rename". A new member in MenuGroup is no better: it would either share the value 6 with Event or add a name that has no NodeType twin, and DisplayMenu maps node type names onto MenuGroup names. Referring to existing MenuGroup members avoids both problems.

There is a language detail to respect. In an enum member initializer, other members of the same enum are treated as the underlying type, int. So `Event | MenuItemType.Event` would try to combine an int with a MenuItemType, and there is no such operator. I cast every MenuItemType operand to int, Root included, so all the arithmetic is plain int and consistent. Members may refer to one another regardless of declaration order as long as there is no cycle, so I keep the current order Root, Folder, Macro, Command, Event. Enum.GetNames order depends on values, not source order, and the values do not move anyway.

The numbers must come out identical. Today Macro is 32|64|2|4 = 102. With the new form, Event is 2|4 = 6, Command is 6|64 = 70, and Macro is 70|32 = 102. Folder today is 8|16|32|2|4 = 62. With the new form it is 6|(8|16|32) = 62, matching the comment. Command stays 70, Event 6 and Root 8. Other (512) still appears in no group, so the MenuItemType comment stays true. A test should assert the integer value of every MenuGroup member and that Enum.Parse of each NodeType name from Root to Event into MenuGroup still succeeds.

The summary above MenuGroup has to match. It should say that Event is the shared delete-and-rename base and how each larger group extends it. It keeps the worked Folder value and the Root rule, and briefly explains the casts so nobody removes them later.

@@ -159,17 +159,19 @@
 
     /// <summary>
     /// Each member is the set of MenuItemType bits allowed for the node type of the same name.
-    /// Folder is 8|16|32|2|4 = 62. Root only allows adding folders, and cannot be deleted or
-    /// renamed.
+    /// Every node below Root can be deleted and renamed, so Event is that base set and the other
+    /// groups build on it: Command adds Event, Macro adds Command, and Folder adds Folder, Macro
+    /// and Command. Folder is 8|16|32|2|4 = 62. Root only allows adding folders, and cannot be
+    /// deleted or renamed. Inside these initializers other members read as int, hence the casts.
     /// </summary>
     [Flags]
     public enum MenuGroup
     {
-        Root = MenuItemType.Folder,
-        Folder = MenuItemType.Folder | MenuItemType.Macro | MenuItemType.Command | MenuItemType.Delete | MenuItemType.Rename, 
-        Macro = MenuItemType.Command | MenuItemType.Event | MenuItemType.Delete | MenuItemType.Rename,
-        Command = MenuItemType.Event | MenuItemType.Delete | MenuItemType.Rename,
-        Event = MenuItemType.Delete | MenuItemType.Rename,
+        Root = (int)MenuItemType.Folder,
+        Folder = Event | (int)(MenuItemType.Folder | MenuItemType.Macro | MenuItemType.Command),
+        Macro = Command | (int)MenuItemType.Command,
+        Command = Event | (int)MenuItemType.Event,
+        Event = (int)(MenuItemType.Delete | MenuItemType.Rename),
     }
 
     /// <summary>
